LeftRemove misjudges fractional-type counts that do not fit an int. A double count of three billion on a short string means "remove everything". Today, though, its integer conversion has no defined result, so the call can record error 506, "less than zero", for a clearly positive number.

Any count larger than the source, infinity included, should give an empty string with no error. Any count at or below minus one should give 506, however large its magnitude. A count that is not a number should always be refused with 506. Results for counts within the int range must stay as they are.

The double overload of Execute does one thing of its own: it casts number to int and hands the result to the int overload, where all the checks live. The cast therefore happens before anyone has asked whether the value fits. For a double outside the int range, C# leaves the result of an unchecked cast unspecified, so the sign and size tests that follow look at a number that may have nothing to do with what was passed.

Take source "abcdef" and a count of 3000000000.0. On common runtimes the cast yields int.MinValue, the number < 0 branch is taken, and the caller gets an empty string together with error 506 and the InputLessThanZero message. A runtime that saturates yields int.MaxValue instead, and the same call returns an empty string with no error. The returned text is the same, but the error data disagrees, and anything that branches on the error number sees a failure that is not one. With the new lines the count stays 3000000000.0, it is not below zero, it exceeds the length of 6, and the result is an empty string with the error number left at 0.

The fix is to postpone the conversion until the value is known to be safe. I move the body of the int overload into a private method, RemoveLeading, that takes the count as a double, and let both public overloads call it. Every int is exactly representable as a double, so the int overload loses nothing by this, and its comparisons against zero and source.Length come out as before. Only after those comparisons does the code cast, and by then the count lies between 0 and the source length.

A smaller option is to clamp the double in its own overload before forwarding, turning anything above int.MaxValue into int.MaxValue and anything below int.MinValue into int.MinValue. That works for large magnitudes, but it puts a second set of range rules beside the ones already there, and it still needs a separate answer for NaN. A single body with one set of tests is easier to keep right. I also decide against a further public overload for another numeric type: long arguments convert implicitly to double today, and a decimal overload, for instance, would make such calls ambiguous.

Truncation has to stay, because 2.9 removes two characters today and -0.5 counts as zero. Math.Truncate rounds toward zero like the cast does, but keeps the value a double. For "abcdef" and 2.9 the present code passes 2 and returns "cdef"; the new code passes 2.0 and returns "cdef" as well. For -0.5 truncation gives negative zero, which compares equal to zero, so the whole source comes back without an error, just as now.

NaN needs a deliberate choice. Every ordinary comparison with it is false, so a plain count < 0 would let it through both tests and into the cast. I write the test as !(count >= 0), which catches negatives and NaN together. Error 506 is not a perfect description of NaN, but int.MinValue, the usual outcome of that cast, already leads there, and it avoids inventing a new number and message key. Negative infinity and values such as -3000000000.0 reach the same branch by their real sign.

The order of the checks stays put: the null or empty source test comes first, so an empty source wins over a bad count. The function name and cleared error fields are set once per call at the start of the shared body. The header comment says the double overload forwards to the int version, which stops being true, so it has to describe the new behaviour.

A test should pin the error number as well as the text, since the text alone hides the fault. Useful counts on "abcdef" are 2.9, -0.5, 6.0, 3000000000.0, both infinities, -3000000000.0 and NaN, plus 2, 7 and -1 through the int overload to show that it gives the same answers as before.

@@ -2,7 +2,9 @@
  * Drops the first number characters of a string and returns the rest, recording failures in the
  * error data of globdata instead of throwing. A null or empty source gives error 1000 and a
  * negative count gives error 506; both return an empty string. The double overload truncates its
- * count and forwards to the int version.
+ * count toward zero but keeps it a double until it is known to fit the source, so a count outside
+ * the int range is still judged by its real size and sign. A count that is not a number gives
+ * error 506 as well.
  */
 using System;
 using System.Resources;
@@ -38,6 +40,19 @@
        /// <returns>string</returns>
        public static String Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String source, int number)
        {
+          return RemoveLeading(globdata, source, number);
+       }
+
+       /// <summary>
+       /// Shared body of both overloads. The count is a double so that it can be checked before it
+       /// is converted to int.
+       /// </summary>
+       /// <param name="globdata">contains all global variables for runtime</param>
+       /// <param name="source">[IN]</param>
+       /// <param name="count">characters to drop, without a fractional part</param>
+       /// <returns>string</returns>
+       private static String RemoveLeading(GlobData globdata, String source, double count)
+       {
           globdata.GetErrorData().SetFunctionName("LeftRemove");
           globdata.GetErrorData().SetErrorMessage("");
           globdata.GetErrorData().SetErrorMessageNumber(0);
@@ -47,24 +62,37 @@
              globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "MissingMandatoryParm", null, globdata.GetStateData().Culture));
              return "";
           }
-          else if (number < 0)
+          // Written as a negation so that NaN, which fails every comparison, is refused here too.
+          else if (!(count >= 0))
           {
              globdata.GetErrorData().SetErrorMessageNumber(506);
              globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "InputLessThanZero", null, globdata.GetStateData().Culture));
              return "";
           }
-          else if (number > source.Length)
+          else if (count > source.Length)
           {
+             // Also covers counts above the int range, positive infinity included.
              return "";
           }
           // Example: "abcdef" with a count of 2 gives "cdef".
-          return source.Substring(number);
+          // The count lies between 0 and source.Length here, so the cast is exact.
+          return source.Substring((int)count);
        }
+
+       /// <summary>
+       /// LEFT-REMOVE for a count that may have a fractional part or lie outside the int range
+       /// </summary>
+       /// <param name="rp1">used internally for generated code</param>
+       /// <param name="rp2">used internally for generated code</param>
+       /// <param name="globdata">contains all global variables for runtime</param>
+       /// <param name="source">[IN]</param>
+       /// <param name="number">[IN]</param>
+       /// <returns>string</returns>
        public static String Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String source, double number)
        {
-          // The cast truncates toward zero. So 2.9 removes 2 characters, and -0.5 becomes 0 and is
+          // Truncation goes toward zero. So 2.9 removes 2 characters, and -0.5 becomes 0 and is
           // not reported as negative.
-          return Execute(rp1, rp2, globdata, source, (int)number);
+          return RemoveLeading(globdata, source, Math.Truncate(number));
        }
     }
 }
